Availability states built from a parsed response keep only the pl_PL translation and drop every other language. The display name in nazwa is always the Polish one. A response without a pl_PL entry throws instead of producing an object. We need all returned translations kept, keyed by their language code. Callers should be able to ask for the name in a chosen language, falling back to Polish when that language is absent. Existing calls should still get the Polish name as they do now.

Today the constructor copies the scalar fields. If a translations key is present, it casts the value to a Dictionary<string, object>, builds one StanyTlumaczenie from r["pl_PL"], and stores it under the hard-coded key "pl_PL". It then reads r["pl_PL"]["name"] a second time to fill nazwa. Every other entry in r is ignored, and the capacity of 1 given to the translations dictionary shows that only one entry was ever expected. When the shop returns several languages, the object cannot show anything but Polish. When it returns no pl_PL entry at all, the indexer throws KeyNotFoundException and the whole availability state is lost.

I want to walk all entries of r and add each under its own key, building every value with the same StanyTlumaczenie constructor. The capacity then becomes r.Count. The choice of language for nazwa comes from a new optional constructor parameter, jezyk, which defaults to "pl_PL". Because it is optional, a call that passes only the dictionary still compiles and still gets the Polish name.

To look up a name by language, I add a small public method, NazwaWJezyku. It returns the name of the stored translation for a language code, or null when there is none. The constructor sets nazwa to NazwaWJezyku(jezyk) ?? NazwaWJezyku("pl_PL"), so the fallback to Polish is in one place. The same method is useful to callers that hold an object and want another language later, without rebuilding it.

I considered a second dictionary of names per language, or extra properties such as a name for each language. The translations dictionary already holds StanyTlumaczenie values that carry name. Keying it by language and reading from it is the smallest step, and it does not duplicate data.

The edge cases need care. The translations value itself keeps its hard cast, and each entry is cast the same way. A non-dictionary value still throws InvalidCastException, as the pl_PL entry does today, and the comment says so. If neither the requested language nor pl_PL is present, nazwa stays null instead of throwing. nazwa now comes from StanyTlumaczenie.name rather than a second ToString on the raw dictionary. So an entry without a name key gives null instead of a KeyNotFoundException. If the requested language has an entry whose name is null, the ?? falls through to the Polish name, which I think is the more helpful result. NazwaWJezyku guards a null code, because TryGetValue throws on a null key. It also guards a null translations, because the property has a public setter. When there is no translations key, the else branch still creates an empty dictionary, so nazwa stays null as before.

Two examples. Take a translations value of {pl_PL: {name: "Dostępny"}, en_US: {name: "Available"}}. Today that gives translations with one key, pl_PL, and nazwa "Dostępny". With the new lines and the default argument, translations holds both keys and nazwa is still "Dostępny". Passing "en_US" gives "Available", and NazwaWJezyku("en_US") on either object also returns "Available". Now take a translations value of only {en_US: {name: "Available"}}. Today that throws KeyNotFoundException. With the new lines and the default argument, translations holds en_US and nazwa is null. With jezyk "en_US", nazwa is "Available".

The header comment and the comment above the translations block currently say that only pl_PL is read. Both become false and must describe the new behaviour. A test should pin down several things. All keys of a multi-language response must be kept. The default call must match today's Polish nazwa. An explicit language must select its name, and a missing language must fall back to Polish. A response without pl_PL must now construct with nazwa null. NazwaWJezyku with null or an unknown code must return null.

@@ -1,7 +1,8 @@
 /*
  * Builds availability-state objects from a parsed response held as string-to-object dictionaries.
- * StanyDostepnosci copies its scalar fields, then reads only the pl_PL entry of translations into
- * a StanyTlumaczenie and copies that entry's name into nazwa.
+ * StanyDostepnosci copies its scalar fields, then reads every language entry of translations into
+ * a StanyTlumaczenie keyed by its language code, and copies the name in the requested language
+ * (pl_PL by default, falling back to pl_PL when that language is absent) into nazwa.
  */
 namespace ShoperSklep
 {
@@ -15,7 +16,7 @@
         public int? from { get; set; }
         public System.Collections.Generic.Dictionary<string, StanyTlumaczenie> translations { get; set; }
 
-        public StanyDostepnosci(System.Collections.Generic.Dictionary<string, object> słownik)
+        public StanyDostepnosci(System.Collections.Generic.Dictionary<string, object> słownik, string jezyk = "pl_PL")
         {
             // Each key is optional: an absent key leaves the property at its default, 0 or null,
             // so an absent value and a zero look the same.
@@ -26,18 +27,29 @@
             // from stays null only when the key is absent; a present null value goes through
             // Convert.ToInt32 and becomes 0.
             if (słownik.ContainsKey("from")) from = System.Convert.ToInt32(słownik["from"]);
-            // The translations value must be a Dictionary<string, object> holding pl_PL, and pl_PL
-            // must hold name, or the casts and lookups throw.
+            // The translations value must be a Dictionary<string, object> and each of its entries must
+            // be one too, or the casts throw. nazwa takes the name in jezyk, falling back to pl_PL, and
+            // stays null when neither language carries a name.
             if (słownik.ContainsKey("translations"))
             {
-                translations = new System.Collections.Generic.Dictionary<string, StanyTlumaczenie>(1);
                 System.Collections.Generic.Dictionary<string, object> r =
                     (System.Collections.Generic.Dictionary<string, object>)słownik["translations"];
+                translations = new System.Collections.Generic.Dictionary<string, StanyTlumaczenie>(r.Count);
 
-                translations.Add("pl_PL", new StanyTlumaczenie((System.Collections.Generic.Dictionary<string, object>)r["pl_PL"]));
-                this.nazwa = ((r["pl_PL"] as System.Collections.Generic.Dictionary<string, object>))["name"].ToString();
+                foreach (System.Collections.Generic.KeyValuePair<string, object> wpis in r)
+                    translations.Add(wpis.Key, new StanyTlumaczenie((System.Collections.Generic.Dictionary<string, object>)wpis.Value));
+                this.nazwa = NazwaWJezyku(jezyk) ?? NazwaWJezyku("pl_PL");
             }
             else translations = new System.Collections.Generic.Dictionary<string, StanyTlumaczenie>(0);
+        }
+
+        // Returns the name from the translation in the given language code, or null when the
+        // response carried no translation in that language.
+        public string NazwaWJezyku(string jezyk)
+        {
+            StanyTlumaczenie tlumaczenie;
+            if (jezyk != null && translations != null && translations.TryGetValue(jezyk, out tlumaczenie)) return tlumaczenie.name;
+            return null;
         }
     }
 
